The area fire attack goes wrong at the edges of its phases. If pre progress reaches its very end, the fire strip snaps back to where the sweep began instead of finishing at the far side. If a long frame skips the end of the pre phase, the warning rectangle can stay lit through hit and post, and the attack lands without its sweep sound. The sound also depends on whether the body happened to be off beforehand. Make the strip finish where it should, clear the warning once the hit arrives, and play the sound once per attack. Normal playback must look and sound as it does now.

The pre phase scales PreProgress by 2 * warningCount + 1 and floors the result into i1. While i1 is below 2 * warningCount the warning blinks, and from there on the body is switched on and moved between y0 and y1. The hit and post phases only call Post, which switches the body off. In a steady run with short frames this works, but each boundary between these stretches has a weak spot.

The first weak spot is the end of the sweep. The interpolation factor is t1 - i1, the fraction inside the current slot. With warningCount at 3 and an area height of 256, y0 is -256 and y1 is 256. At a PreProgress of exactly 1, t1 is 7 and i1 is 7 as well, so the factor is 0 and the strip is drawn at -256, the start of its path, just when it should be at 256. Whether PreProgress reaches exactly 1 while the state is still pre is decided by the base class and still has to be checked, but a progress value that ends at 1 is probably the normal case, and this method should be right for it either way.

The cure is to measure the sweep from where its slot begins, not from whichever integer lies below t1. Subtracting 2 * warningCount gives 7 - 6 = 1 in the same example, and the strip sits at 256. Inside the slot nothing moves: at a t1 of 6.5 both forms give 0.5 and a height of 0. Mathf.Lerp clamps its factor, so a progress slightly above 1 also holds the strip at y1 instead of wrapping round.

I could instead cap i1 at 2 * warningCount, which gives the same numbers. I prefer naming the number of blink slots once and using it for the scale, the comparison and the offset, because then the three cannot drift apart. The comment above the calculation also has to change, since it describes the sweep as t1 - i1 running from 0 to 1, which is the very assumption that breaks at the end.

The second weak spot is the warning. It is only ever switched off inside the pre branch, in the odd slots or once the sweep begins. Suppose an update arrives at a PreProgress of 0.6: t1 is 4.2, i1 is 4, and the warning is on. If the next frame is long enough that the following update already carries the hit state, Post turns off the body and leaves the warning alone. The rectangle then stays lit through hit and post, telling the player that something is still coming when it has already landed. Hiding the warning together with the body in both later phases closes that gap, and in a run that does draw the sweep it is harmless, because the warning is off by then.

The third weak spot is the sound. It rings when the body was off before the update, so the visibility of the body doubles as the memory of whether the sweep has begun. That works after at least one blink update, because each of those forces the body off. With warningCount set to 0 there is no blink slot, the first update goes straight to the sweep, and the sound depends on whatever state the body had before. If it was already on, SE.habataki never rings.

An explicit flag for the current attack says what is actually meant. I clear it in Setup before the base Setup call, so it is ready even if the base runs an update from there. Clearing it in Setup instead of relying on the field default also matters if the factory hands the same object out again; it probably either reuses or instantiates, and the reset is right for both.

With the flag in place, the long-frame case can be covered too. When the hit state arrives and the sweep was never drawn, the sound rings at that point, so the attack does not land silently. On every later hit update the flag is already set and nothing rings. I leave post without this fallback on purpose: if an attack can be cut short during its warning and sent directly to post, a sweep sound there would announce fire that never came.

The sound check was also the only reason to read the body state, and the body was forced off at the top of every pre update and back on again during the sweep. I move the switch-off into the blink branch, so that the body simply stays on while the strip moves. What is on or off at the end of each pre update is the same as before; only the pointless flip within one update goes away.

Callers are unaffected. The effect factory makes the object and calls Setup with an owner and an area, and that signature stays. The damage values, the box and warning sizes, the 128 unit margin and the blink pattern all keep their present values. The description at the top of the class says that the hit and post phases turn the body off, so it needs to mention the warning and the late sound as well.

A test should drive UpdatePosition with chosen progress values and pin four things: the strip is at y1 when pre progress is 1; the warning is off after going from a lit blink slot directly to hit; the sound rings exactly once, both in a smooth run and in that jump; and a warningCount of 0 still rings on the first pre update even if the body starts enabled. A second Setup on the same object should allow the sound to ring again.

@@ -3,7 +3,9 @@
  * collider and warning sprite to the rectangle and centres the object on it. It then passes magic
  * damage from the owner's ATK to the base Setup, with zero direction and zero radius. During the
  * pre phase, UpdatePosition blinks the warning warningCount times, then enables the body and moves
- * it upward from y0 to y1. The hit and post phases turn the body off.
+ * it upward from y0 to y1. The hit and post phases turn both the body and the warning off. The
+ * sweep sound rings once per attack, at the start of the sweep, or at the hit if a long frame
+ * skipped the sweep altogether.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private float y0;
 	private float y1;
 	private Vector3 pos;
+	// True once the sweep sound of the current attack has been played. Setup clears it.
+	private bool sweepRung;
 
 	public void Setup(IMember owner, Rect area)
 	{
@@ -32,6 +36,7 @@
         y1 = area.height / 2 + 128;
         y0 = -y1;
         pos = new Vector3(0, y0, 0);
+        sweepRung = false;
         Damage damage = new(owner, AttackAttribute.magic, false, owner.Battle.ATK);
         Setup(owner.Team.PartyColor, Vector2.zero, damage, 0);
         SetPenetrate(true);
@@ -45,53 +50,64 @@
 	
     protected override void UpdatePosition(float progress, AttackObject.State state)
 	{
-        void Post()
+        // Plays the sweep sound unless this attack has already played it.
+        void RingOnce()
+		{
+            if (sweepRung)
+			{
+                return;
+			}
+
+            sweepRung = true;
+            SE.habataki.Ring();
+        }
+
+        // The warning is hidden here too, because a long frame can leave the pre phase while a
+        // blink slot still shows it.
+        void HideAll()
 		{
             body.enabled = false;
+            warning.enabled = false;
         }
 
         switch (state)
         {
             case AttackObject.State.pre:
             {
-                // The body is forced off at the start of every pre-phase update, so the earlier
-                // state is kept here for the sound check below.
-                bool wasEnabled = body.enabled;
-                body.enabled = false;
                 // Pre progress is split into 2*warningCount+1 equal slots. With warningCount 3
                 // there are 7 slots: slots 0, 2 and 4 show the warning, 1, 3 and 5 hide it, and
-                // slot 6 is the sweep, where t1 - i1 runs from 0 to 1.
-                float t1 = (2 * warningCount  + 1) * PreProgress;
+                // slot 6 is the sweep. The sweep is measured from the start of its slot and not
+                // from i1, because i1 is already 7 when pre progress is exactly 1.
+                int blinkSlots = 2 * warningCount;
+                float t1 = (blinkSlots + 1) * PreProgress;
                 int i1 = Mathf.FloorToInt(t1);
 
-                if (i1 < 2 * warningCount)
+                if (i1 < blinkSlots)
 				{
+                    body.enabled = false;
                     warning.enabled = i1 % 2 == 0;
 				}
 				else
 				{
-					// wasEnabled holds the body state from before this update, so the sound plays
-					// only on the first pre-phase update that reaches the sweep.
-					if (!wasEnabled)
-					{
-						SE.habataki.Ring();
-					}
-
+					RingOnce();
 					warning.enabled = false;
                     body.enabled = true;
-                    pos.y = Mathf.Lerp(y0, y1, t1 - i1);
+                    // Lerp clamps its factor, so the body rests at y1 once the slot is over.
+                    pos.y = Mathf.Lerp(y0, y1, t1 - blinkSlots);
                     body.transform.localPosition = pos;
                 }
                 break;
             }
             case AttackObject.State.hit:
             {
-                Post();
+                // Only rings here if no pre-phase update reached the sweep.
+                RingOnce();
+                HideAll();
                 break;
             }
             case AttackObject.State.post:
             {
-                Post();
+                HideAll();
                 break;
             }
         }
